The cash-box definition form saves any non-empty name, even one another cash box already uses. That leaves two boxes with the same name, which cannot be told apart wherever boxes are listed or picked by name. Saving should refuse a name that another box already holds, with a warning, and leave the form open. Editing a box without renaming it must still save.

Today Btn_Sabt_Click checks only that Txt_NameSandoogh is not empty. It then opens a connection and runs either the update or the insert, depending on amalgar. Nothing compares the name with the rows already in Table_Sandoogh. Suppose the table holds code 3 named "Main" and code 7 named "Branch". Adding a box named "Main" inserts code 8 with that name. Renaming box 7 to "Main" also goes through. Either way the table ends up with two boxes called "Main".

The check belongs in the save handler, on the connection the handler already opens, just before the write. I count the rows with the same NameSandoogh whose CodeSandoogh differs from the code in Txt_CodeSandoogh. If any exist, I close the connection, show a warning in the same style as the empty-name warning, and return without writing. Excluding the box's own code covers both modes with one query. In an edit, the box's own row is not a conflict, so saving box 3 as "Main" again still counts zero and the update runs. In an add, the new code from Load is one more than the largest existing code, so no row has it and every same-named box counts. Checking only in Load would be the wrong place, because the user can change the name after the form opens. A unique constraint in the database would change the stored schema that other code probably relies on, so it stays out of scope.

Both parameters go in as text, just as the main command binds every box's text. That matches how Load already passes CodeSandoogh as a string. The comparison follows the database collation, so case and trailing spaces are probably treated the way the rest of the application already sees names. The query runs inside the existing try, so a failure still ends up in the error box. On a refusal the return happens before Close(), so the form stays open with the entered values, just as a failed write leaves it. The class summary gains a sentence about the refusal so it still describes what the form does.

With the example table, adding "Main" under code 8 gives a count of 1. The user now sees the warning, and no row is inserted. Editing code 3 and keeping "Main" gives a count of 0, and the update proceeds as before. Renaming code 7 to "Main" gives a count of 1 and is refused. Renaming code 7 to "Cash" gives 0 and is saved.

A test should save one box under a unique mark, then try to add a second box with the same name. It should expect the warning and the form to stay open. Separately, it should open an existing box for editing, save it unchanged, and confirm that it saves and closes. The existing treasury test uses a mark as the name, which is probably unique per run, so it should be unaffected.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Defines a cash box in Table_Sandoogh: its name, its cashier and the ledger account it is kept
     /// in. With amalgar "2" it edits the box whose CodeSandoogh is CodeSandoogh; otherwise it adds one
-    /// under the next code, with nothing received or paid yet.
+    /// under the next code, with nothing received or paid yet. A name already held by another box is
+    /// refused with a warning, so no two boxes share a name.
     /// </summary>
     public partial class Tarif_Sandoogh : RadForm
     {
@@ -90,6 +91,17 @@
             {
                 SqlConnection con = Connection();
                 con.Open();
+                // A name already used by another box is refused, so two boxes cannot be confused in
+                // lists that show them by name. In an edit the box's own row does not count.
+                SqlCommand tekrari = new SqlCommand("select count(*) from Table_Sandoogh where NameSandoogh=@NameSandoogh and CodeSandoogh<>@CodeSandoogh", con);
+                tekrari.Parameters.AddWithValue("@NameSandoogh", Txt_NameSandoogh.Text);
+                tekrari.Parameters.AddWithValue("@CodeSandoogh", Txt_CodeSandoogh.Text);
+                if (Convert.ToInt32(tekrari.ExecuteScalar()) > 0)
+                {
+                    con.Close();
+                    MessageBox.Show("صندوقی با این نام قبلا تعریف شده است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 SqlCommand cmd = new SqlCommand(amalgar == "2"
                     ? "update Table_Sandoogh set NameSandoogh=@NameSandoogh,SandooghDar=@SandooghDar,CodeSandooghDar=@CodeSandooghDar,CodeHesab=@CodeHesab,NameHesab=@NameHesab where CodeSandoogh=@CodeSandoogh"
                     : "insert into Table_Sandoogh (CodeSandoogh,NameSandoogh,SandooghDar,CodeSandooghDar,CodeHesab,NameHesab,Daryaft,Pardakht,Mande) values (@CodeSandoogh,@NameSandoogh,@SandooghDar,@CodeSandooghDar,@CodeHesab,@NameHesab,0,0,0)", con);
